CustomGroupBox lets a form choose the border colour, but the line is always one pixel thick. That is faint on high-resolution screens and gives no way to make one group stand out from its neighbours. Add a BorderWidth property, in pixels, defaulting to 1, that can be set in code or the designer. A wider border should grow inward, and the title and docked content should keep their distance from it. Changing the width should show at once, and values below 1 should be refused. Group boxes that never set it must look and lay out as they do today.

The control paints everything itself, because base.OnPaint is not called. The border comes from a single DrawRectangle call with a Pen built from the colour alone, so it is one pixel wide. The only thing a form can vary is BorderColor. The thickness is not a setting that somebody forgot to expose; it is implied by that one call and by the arithmetic around it, which the comment about the 1-pixel pen spells out.

The obvious move is to pass a width to the Pen constructor. I don't want that, because a wide pen is centred on the path by default. The rectangle starts at x=0, so about half the left stroke would fall outside the control and be clipped, while the top stroke would spread both ways around the middle of the title. An inset pen alignment is the other candidate, and the Drawing2D namespace would supply it, but then I have to trust how GDI+ rounds an inset stroke on a rectangle already shortened by one pixel. Nested one-pixel rectangles avoid both questions: the first is exactly the one drawn today, and each following one is shrunk by a pixel on every side.

Take a control of 200 by 100 with title text 16 pixels high. The border rectangle is (0, 8, 199, 91), and today that is the whole border. With BorderWidth at 3 the loop draws (0, 8, 199, 91), then (1, 9, 197, 89), then (2, 10, 195, 87). The right edges land at x=199, 198 and 197 and the bottom edges at y=99, 98 and 97, so the outer edge stays put and the line thickens inward. With BorderWidth at 1 the loop runs once and the result is the present one.

The title needs attention too. Its background fill starts at x=6 and is painted after the border, so a border of 8 pixels would have its seventh and eighth columns wiped out next to the text. Starting the title at 5 plus the border width keeps the same five-pixel gap: x=6 for a width of 1, x=8 for 3, x=13 for 8. The fill is still only as tall as the text, so with 16-pixel text it clears rows 8 to 15 and hides a top border of up to 8 pixels. Anything thicker shows a strip under the title. I accept that, since extending the fill downward would also cut a notch into the border of a box with no title at all.

Painting alone isn't enough, because children docked inside the box are placed by DisplayRectangle, which knows nothing about the border. With the default padding of 3, docked content starts at x=3, so a 6-pixel border would run underneath it. I override DisplayRectangle and inset the base result by the width minus one on each side. For a width of 6 the content starts at x=8, leaving the two clear pixels it has today. Children with non-default anchors probably shift as they would after a Padding change, which is worth checking on a real form.

The override has one trap. The base class could ask for DisplayRectangle during its own construction, when the field is still 0 and the inset would be -1. Returning the base rectangle for any inset of zero or less covers that case and also guarantees that a width of 1 changes nothing. Width and height are held at zero or more, so a small box with a heavy border does not report a negative size.

The BorderColor setter does not invalidate, so a new colour waits for the next repaint. For the width that would be worse, because the layout changes as well and the children would move while the old line stayed. The new setter therefore calls PerformLayout and then Invalidate, and does nothing when the value is unchanged. Zero and negative widths throw ArgumentOutOfRangeException, since the title offset and the inset both assume at least one pixel. I leave the colour setter alone, as its behaviour is documented and is a separate matter.

Existing screens create these boxes in designer code and set at most BorderColor, so they get the default of 1 from the constructor. A DefaultValue attribute, which needs System.ComponentModel, keeps the designer from writing the property into files where nobody has changed it.

Tests should draw to a bitmap and check that a width of 1 colours only column 0 on the left edge below the title, and that a width of 3 colours columns 0 to 2. They should also check that DisplayRectangle equals a plain GroupBox's at width 1 and starts five pixels further in at width 6, that 0 throws, and that a box narrower than twice its border paints without an exception. The loop stops there once nothing is left to outline.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using System.Data;
@@ -10,16 +11,20 @@
 namespace Telemetry
 {
     /// <summary>
-    /// GroupBox that paints its own border in BorderColor, which defaults to black.
+    /// GroupBox that paints its own border in BorderColor, which defaults to black, and
+    /// BorderWidth pixels thick, which defaults to 1.
     /// </summary>
     public class CustomGroupBox:GroupBox
     {
         // Declare the color variable. (This is the color of the border.)
         Color _borderColor;
+        // The thickness of the border in pixels.
+        int _borderWidth;
 
         public CustomGroupBox():base()
         {
             _borderColor = Color.Black;
+            _borderWidth = 1;
         }
 
         public Color BorderColor
@@ -34,9 +39,55 @@
         }
 
         /// <summary>
+        /// Thickness of the border in pixels, at least 1. Setting it lays out and repaints the control.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderWidth must be at least 1.");
+                }
+                if (value == _borderWidth)
+                {
+                    return;
+                }
+                _borderWidth = value;
+                PerformLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Area for docked content, moved inward by whatever the border takes beyond its first pixel.
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle content = base.DisplayRectangle;
+                int inset = _borderWidth - 1;
+                // The field is still 0 if the base constructor asks for the rectangle.
+                if (inset <= 0)
+                {
+                    return content;
+                }
+                return new Rectangle(
+                    content.X + inset,
+                    content.Y + inset,
+                    Math.Max(0, content.Width - 2 * inset),
+                    Math.Max(0, content.Height - 2 * inset)
+                    );
+            }
+        }
+
+        /// <summary>
         /// base.OnPaint is not called, so all painting, title included, happens here. The border
         /// starts at half the text height so its top line runs through the middle of the title:
-        /// text 16 px high puts the top edge at y=8.
+        /// text 16 px high puts the top edge at y=8. A wider border grows inward from there.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -61,14 +112,23 @@
             using (Pen borderPen = new Pen(_borderColor))
             {
                 // A 1-pixel pen draws one pixel past the rectangle's size, hence the -1 on width
-                // and height. The title fill that follows blanks the border behind the text, from
-                // x=6 to 5 px beyond the text width.
-                e.Graphics.DrawRectangle(borderPen, borderRectangle);
+                // and height. Nested 1-pixel rectangles make up a wider border, so its outer edge
+                // stays in place. The title fill that follows blanks the border behind the text.
+                for (int i = 0; i < _borderWidth; i++)
+                {
+                    // Stop when a small control has no room left for another rectangle.
+                    if (i > 0 && (borderRectangle.Width <= 0 || borderRectangle.Height <= 0))
+                    {
+                        break;
+                    }
+                    e.Graphics.DrawRectangle(borderPen, borderRectangle);
+                    borderRectangle.Inflate(-1, -1);
+                }
             }
 
 
-            // Define a rectangle that encompases the group box title.
-            Rectangle titleRectangle = new Rectangle(6, 0,tSize.Width+5 ,  tSize.Height);
+            // Define a rectangle that encompases the group box title, 5 px clear of the left border.
+            Rectangle titleRectangle = new Rectangle(5 + _borderWidth, 0,tSize.Width+5 ,  tSize.Height);
  
             // Fill the area behind the displayed title with the form's background color.
             e.Graphics.FillRectangle(new SolidBrush(BackColor), titleRectangle);
